The seed field on the pre-game screen ignores Enter. A player who types a seed still has to reach for the start button, and an empty field gives no quick way to roll a new seed. Enter should start the run when the setup is valid, and roll a fresh seed when the field is blank, so the screen can be used from the keyboard.

The seed LineEdit has only one connection today. TextChanged goes to OnSeedTextChanged, which parses the text into m_Seed and refreshes the start button. Nothing listens for TextSubmitted, so Enter in the field does nothing. From the keyboard, the player either tabs to the start button or goes back to the mouse. Clearing the field is also a dead end: the text no longer gives a positive seed, the start button turns off, and Enter cannot help.

I want one handler on TextSubmitted with two cases. If the submitted text is blank, Enter calls the same randomize path as the button, so Enter twice gives a quick random run. Otherwise it calls OnStartPressed. That method already returns early while the start button is disabled, so Enter cannot start a run with an invalid seed or while inputs are locked. I route through these existing handlers instead of calling Main.Instance.StartCoreLoop directly. That keeps the log line, the difficulty lookup and the validity check in one place.

One edge case is the locked state. DisableInputs sets the field's Editable to false and disables the randomize button. Pressing Enter on a blank field at that point must not quietly roll a seed, so the randomize branch also checks m_SeedLineEdit.Editable. The start branch needs no extra guard, because the disabled start button already blocks it. Whitespace-only text counts as blank, which matches the Trim the start path already does on the seed text.

Two examples show the difference. If the field holds text that parses to a positive seed and the first robot is selected, Enter does nothing today; with the handler, it starts the run with that seed and the chosen difficulty, like the button. If the field is empty, Enter does nothing today; with the handler, it fills the field with a new random seed and updates the start button. Text that does not parse to a positive seed still gets no run. A test should pin down all three cases, and also that a blank submit while inputs are disabled leaves the seed unchanged.

@@ -109,6 +109,7 @@
 
         //- Seed realated connections
         m_SeedLineEdit.TextChanged += OnSeedTextChanged;
+        m_SeedLineEdit.TextSubmitted += OnSeedTextSubmitted;
 
         //- Disable the start button and randomize initially
         m_StartButton.Disabled = true;
@@ -157,6 +158,22 @@
         UpdateStartButtonState();
     }
 
+    void OnSeedTextSubmitted(string submittedText)
+    {
+        // Enter in an empty seed field rolls a fresh seed instead of starting, so pressing it
+        // twice gives a quick random run. Skipped while inputs are disabled.
+        if (string.IsNullOrWhiteSpace(submittedText))
+        {
+            if (m_SeedLineEdit.Editable)
+                OnRandomizePressed();
+            return;
+        }
+
+        // Otherwise Enter acts like the start button, which already refuses to start while it
+        // is disabled (invalid seed or inputs locked).
+        OnStartPressed();
+    }
+
     void OnRobotButtonPressed(ERobotType robot)
     {
         m_SelectedRobot = robot;
